A table that holds more rows than MaximumRecordsPerRequest can only ever send its first rows: every write starts at row zero, and the rest are unreachable unless the caller slices the table by hand. The receiving side likewise has no way to join successive replies into one table.

Let a table be written in successive portions from a chosen row, with the row count and byte size of each portion available, and let portions, encoded or already decoded, be appended to a table. Refuse negative starting rows and decoded portions with different columns. Existing writes and Size must stay as they are.

The limit on rows per request is applied in Write, which takes the smaller of Rows.Count and MaximumRecordsPerRequest, writes that as the record count, and then walks Rows from an index that always begins at 0. Nothing in the signature lets a caller say where to begin. A table larger than the limit therefore sends the same leading rows each time it is written, and the remainder never leaves the object.

Take a table of five rows with RecordSize 8 and MaximumRecordsPerRequest 2. Today WriteData emits a count of 2 followed by rows 0 and 1, and a second call emits exactly the same bytes. Rows 2, 3 and 4 can only go out if the caller builds another table holding them. WriteData also returns nothing, so the caller has to work out for itself how far the limit let it get.

The rest of the program already thinks in portions. GetNextSQLRecord hands back a MelletorTableDataRows and moves an offset on by rows.Rows.Count, and the stub instrument advances its own Sent counter the same way. Both sides do the bookkeeping outside the table. The table owns the rows, the limit and the record layout, so it is the natural home for cutting a large set up and for joining the pieces again.

For sending, I want an overload of WriteData that takes the first row and returns how many rows it writes. With the example table, starting at 0 gives 2, starting at 2 gives 2, starting at 4 gives 1, and starting at 5 gives 0. The caller adds each result to its position and stops when the result is 0. The table itself keeps no cursor.

I consider a cursor inside the table and decide against it. It would make WriteData(bw) depend on earlier calls, and MelletorTableValue and the property value code call that method expecting a plain write from the start. A failed send would also need some way to rewind. Passing the position in keeps each write repeatable: asking for the same first row again produces the same portion as long as the rows and the limit do not change.

The end condition deserves care because of the limit of 0. Today that value means a count of 0 and no rows, and I keep it so. A loop that compared its position with Rows.Count would then spin forever, since the position never moves. A loop that stops on a result of 0 ends in both situations, so the documentation of the new overload says plainly that 0 means either nothing left or a limit of 0.

An empty portion still writes its two-byte count, which is what the present code does for an empty table. A first row at or beyond the end simply yields that empty portion, because it is the ordinary last step of a loop. A negative first row can only be a mistake, so it raises ArgumentOutOfRangeException. That check sits where the rows are counted, before the count is written, so nothing reaches the writer in that case.

The count now lives in one private helper used by both the writing and the size calculation. It clamps the remaining rows at zero and then takes the minimum with MaximumRecordsPerRequest. The result cannot exceed a UInt16, so the cast is safe just as the present conditional makes it safe. For a first row of 0 it gives the same number as today, which keeps WriteData(bw) byte for byte the same.

Size is a separate matter. It returns 2 plus Rows.Count times RecordSize, so for the example table it is 42 although one write carries only two rows. The property value code reads Size, and changing its result could disturb a length that a peer relies on, so I leave the value alone. A new method gives the size of one portion instead: 18 for the portions at 0 and 2, 10 for the one at 4, and 2 for the empty one at 5.

That size rests on RecordSize, exactly as Size does, so it is only as right as the record size the table was given. Both go through the same small helper, which keeps the two formulas from drifting apart. When Rows is null the new method returns 0, again matching Size, so the two agree on a table that has not been filled.

Write also carries a bytesWritten variable that starts at recordSize, is reduced per column and is never read. Since I am rebuilding that loop around a starting row, I drop the variable. The internal signature stays, because other code in the assembly may call it, and a short comment notes that recordSize has no effect on the output. Flushing after the rows stays in place too.

For receiving, there are two natural inputs. One is a reader positioned at a portion, which ReadDataRows probably decodes already, since the class uses it to fill Rows. The rows go into a separate list first and are added only once that call returns, so a stream that breaks off midway leaves the table as it was. The other is a table that has already been decoded, which is what GetNextSQLRecord returns.

A decoded portion brings its own Properties, and silently joining rows of a different shape would surface much later as a wrong value or a bad index in WriteData. So I compare column count, names and data types before adding anything, and throw ArgumentException when they differ or when either side has no column list. Whether every table from GetNextSQLRecord has Properties set still has to be checked; without them the append is refused. The row lists themselves are shared rather than copied, and if Rows is null a new list is created.

A test should write the five-row table from 0, 2, 4 and 5, check the returned counts against 2, 2, 1 and 0, and compare each portion size with the bytes actually produced. It should then append the portions to an empty table with the same properties and find all five rows in order. Further cases should pin down that WriteData(bw) matches the portion at 0, that a limit of 0 returns 0, that a negative start writes nothing, and that a column mismatch or a truncated stream leaves the existing rows untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This holds table rows decoded against a list of property types. Each row holds one object
-    /// per property, in order.
+    /// per property, in order. A table with more rows than one request may carry can be written
+    /// in portions, and portions can be appended to a table to join them again.
     /// </summary>
     public class MelletorTableDataRows
     {
@@ -22,6 +23,9 @@
         /// <value>The rows.</value>
         public IList<List<object>> Rows { get; set; }
 
+        /// <summary>
+        /// Gets or sets the most rows that one write may send. When it is 0, no rows are sent.
+        /// </summary>
         public UInt16 MaximumRecordsPerRequest { get; set; }
         
         public Byte ReplyStatus { get; set; }
@@ -33,10 +37,29 @@
             get
             {
                 if (Rows != null)
-                    return 2 + (Rows.Count * RecordSize);
+                    return SizeOfRows(Rows.Count);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the size in bytes of the portion that starts at the given row. Unlike
+        /// <see cref="Size"/>, this counts only the rows that one write sends.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row in the portion.</param>
+        public int GetPortionSize(int firstRow)
+        {
+            if (Rows == null)
+                return 0;
+            return SizeOfRows(CountPortionRows(firstRow));
+        }
+
+        private int SizeOfRows(int count)
+        {
+            // The rows follow a UInt16 record count.
+            return 2 + (count * RecordSize);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MelletorTableDataRows"/> class creating a class
         /// capable of reading a specified number of records with the specified properties taken from the BinaryReader.
@@ -99,27 +122,49 @@
 
         internal void Write(int recordSize, IList<MelletorPropertyType> properties, BinaryWriter bw)
         {
+            // recordSize has no effect on what is written.
+            WritePortion(properties, bw, 0);
+        }
+
+        private UInt16 CountPortionRows(int firstRow)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
             // At most MaximumRecordsPerRequest rows are sent. When it is 0, no rows are sent.
-            UInt16 records = (Rows.Count > MaximumRecordsPerRequest) ? MaximumRecordsPerRequest : (UInt16)Rows.Count;
+            int remaining = Math.Max(0, Rows.Count - firstRow);
+            return (UInt16)Math.Min(remaining, MaximumRecordsPerRequest);
+        }
+
+        private int WritePortion(IList<MelletorPropertyType> properties, BinaryWriter bw, int firstRow)
+        {
+            UInt16 records = CountPortionRows(firstRow);
             bw.Write(records);
-            int index = 0;
-            while (records-- > 0)
+            for (int r = 0; r < records; r++)
             {
-                var row = Rows[index++];
-                // bytesWritten is computed here but never read afterwards.
-                int bytesWritten = recordSize;
+                var row = Rows[firstRow + r];
                 for (int i = 0; i < properties.Count; i++)
                 {
-                    bytesWritten -= MelletorPropertyValue.Write(bw, properties[i].DataType, row[i]);
+                    MelletorPropertyValue.Write(bw, properties[i].DataType, row[i]);
                     
                 }
             }
             bw.Flush();
+            return records;
         }
 
         public void WriteData(BinaryWriter bw)
         {
             Write(RecordSize, Properties, bw);
+        }
+
+        /// <summary>
+        /// Writes the portion that starts at the given row and returns the number of rows in it.
+        /// A result of 0 means that no rows are left or that the limit per request is 0; the
+        /// record count is written even then.
+        /// </summary>
+        public int WriteData(BinaryWriter bw, int firstRow)
+        {
+            return WritePortion(Properties, bw, firstRow);
         }
 
         public Int32 IndexOf(String name)
@@ -128,6 +173,46 @@
                 if (Properties[i].Name == name)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Reads one portion and adds its rows after the present ones. Nothing is added when the
+        /// portion cannot be read to its end. Returns the number of rows added.
+        /// </summary>
+        public int AppendRows(BinaryReader br)
+        {
+            return AddRows(ReadDataRows(br));
+        }
+
+        /// <summary>
+        /// Adds the rows of a decoded portion after the present ones. The portion must have the
+        /// same columns as this table. Returns the number of rows added.
+        /// </summary>
+        public int AppendRows(MelletorTableDataRows portion)
+        {
+            if (!HasSameColumns(portion.Properties))
+                throw new ArgumentException("The portion does not have the same columns as the table.", "portion");
+            return AddRows(portion.Rows);
+        }
+
+        private int AddRows(IList<List<object>> rows)
+        {
+            int count = rows.Count;
+            if (Rows == null)
+                Rows = new List<List<object>>(count);
+            for (int r = 0; r < count; r++)
+                Rows.Add(rows[r]);
+            return count;
+        }
+
+        private bool HasSameColumns(IList<MelletorPropertyType> properties)
+        {
+            if (Properties == null || properties == null || Properties.Count != properties.Count)
+                return false;
+            for (int i = 0; i < properties.Count; ++i)
+                if (Properties[i].Name != properties[i].Name || Properties[i].DataType != properties[i].DataType)
+                    return false;
+            return true;
         }
 
         /// <summary>
